The troubleshooting report for resolving TradeAppViewModel only ever describes the latest resolve. If one resolve is slow and the next is quick, the breakdown of the slow one is gone before anyone can read it. Keep the slowest resolve since app start available in the same report whenever the latest one was faster, saying which resolve it was and how long it took.

When a profiled creation finishes, the present code builds a formatted report from the root measure's TotalElapsedSeconds and assigns it straight to TradeAppViewModelResolveReport.LastReport. The assignment is unconditional, so each finished resolve replaces whatever was there. The resolve worth investigating is usually the slow one, and a first resolve may well be slower than the ones that follow it. Opening the screen a second time before looking at troubleshooting is enough to lose the useful breakdown.

I want to remember the slowest resolve next to the other static profiling state: its time, its ordinal number and its complete formatted report. Keeping only the time would be cheaper, but it would say that something was slow without saying which nested creation was responsible, and that is the whole point of the profile. Keeping every report would grow without limit, whereas this holds one extra string. I also prefer composing the final text at the moment of assignment over adding a second public string. LastReport stays the single thing to read, and a reader gets either the old complete text or the new complete text, never a mismatched pair.

The latest report stays at the top, unchanged, and the slowest one follows under a title line only when an earlier resolve took longer. Suppose the first resolve takes 1.2 seconds and the second 0.3. Today LastReport holds the first report and then only the second. With the change, the first resolve still gives exactly its own report, because 1.2 is at least the initial 0. After the second, the text is the 0.3 second report, an empty line, the title "Slowest resolve: #1 of 2, 1.200 s" and then the first report. If a third resolve takes 1.5 seconds it becomes the slowest, and LastReport is just that report again, with no duplicate section.

The comparison is greater-or-equal, so a tie moves the record to the newer resolve and nothing is appended. It also lets the very first resolve through even if its measured time is zero, so no separate check for a missing slowest report is needed. The title is formatted with the invariant culture, so the decimal separator does not depend on the device's language. The elapsed value goes to the formatting service with its own type, and the copy that is compared and stored is a double.

MainBootstrapper attaches this service to the main container, and that call is unaffected. What does change for anyone reading LastReport is that the text can now contain two reports, so anything that parses it as one would need checking; it is probably only displayed. A test should pin down three sequences: a single resolve gives the plain report, a slower resolve followed by a faster one gives both in that order with the right number and count, and a new slowest gives the plain report again.

@@ -29,6 +29,12 @@
         private static bool _isObserving;
         private static PerformanceMeasurer _performanceMeasurer;
         private static IPerformanceMeasure _rootMeasure;
+
+        // The slowest resolve since app start; touched only on the main thread.
+        private static int _resolveCount;
+        private static int _slowestResolveNumber;
+        private static double _slowestResolveSeconds;
+        private static string _slowestResolveReport;
 
         public static void Attach(IContainer container)
         {
@@ -92,8 +98,30 @@
                 { }
 
                 var config = new PerformanceReportConfiguration(0.05, 0.02, 0.01, 0.05);
-                TradeAppViewModelResolveReport.LastReport = new PerformanceMeasuresFormattingService().BuildFullReportThreadSafe(config, _rootMeasure.TotalElapsedSeconds, _performanceMeasurer.GetRootMeasures());
+                var elapsedSeconds = _rootMeasure.TotalElapsedSeconds;
+                var report = new PerformanceMeasuresFormattingService().BuildFullReportThreadSafe(config, elapsedSeconds, _performanceMeasurer.GetRootMeasures());
+                TradeAppViewModelResolveReport.LastReport = CombineWithSlowestResolve(report, elapsedSeconds);
             }
+        }
+
+        /// <summary>
+        /// Counts the finished resolve and returns its report, followed by the report of the
+        /// slowest resolve when an earlier one took longer.
+        /// </summary>
+        private static string CombineWithSlowestResolve(string report, double elapsedSeconds)
+        {
+            _resolveCount++;
+
+            if (elapsedSeconds >= _slowestResolveSeconds)
+            {
+                _slowestResolveNumber = _resolveCount;
+                _slowestResolveSeconds = elapsedSeconds;
+                _slowestResolveReport = report;
+                return report;
+            }
+
+            string title = FormattableString.Invariant($"Slowest resolve: #{_slowestResolveNumber} of {_resolveCount}, {_slowestResolveSeconds:0.000} s");
+            return string.Join(Environment.NewLine, report, "", title, _slowestResolveReport);
         }
     }
 
